An insurance record opens as a blank edit form whenever any related row is gone: its vehicle, store, customer or vehicle type. The policy data still exists, but the user sees nothing and may save over it. Choosing a vehicle has the same fault: if its customer is missing, even the engine number and VIN come back empty.

The stored record should always load with its own fields and ids, and a chosen vehicle with its own details. Only the details that really cannot be found should be blank, and any such detail without a value should arrive as empty text, never as a database null.

The edit page is filled from one query that reads a Qp_InsuranceAuto row together with QP_RepairAutoInfo, SType, BType and QP_RepairAutoType. The five tables are listed with commas and tied together in the WHERE clause, so every condition has to hold before any row comes out. When one related row has no match, the whole result disappears, including the columns that live in the insurance record itself.

What follows is the part that hurts. The branch that copies columns only runs when dataRow is not null, and otherwise the defaults go back to the page. The user asked for an existing record and gets a form that looks like a new one. Nothing marks the difference, and if they type into that form and save, the stored policy number, card number and comment are probably replaced by whatever is on the screen.

GetBTypeInfo has a smaller version of the same fault. It joins BType and QP_RepairAutoInfo with R.BTypeId = B.TypeId in the WHERE clause, so a vehicle without a customer row is treated as unknown. The vehicle type name there is already read by a subquery, so a missing type costs only CxFullName. That tolerance is the behaviour I want for every related table, in both places.

The cure is to let the row that was asked for drive the query. For the edit page that is the insurance record, so Qp_InsuranceAuto stands first and the other four tables are attached with LEFT JOIN. For the vehicle lookup it is QP_RepairAutoInfo, with BType and QP_RepairAutoType attached the same way. The WHERE clauses then hold only the condition that picks the record or the vehicle, and that condition keeps its present form.

The order of the joins matters for reading, and slightly for meaning. The customer and the vehicle type hang off the vehicle, through R.BTypeID and R.RepairAutoTypeID, while the store hangs off the insurance record through I.STypeID. So a missing vehicle also blanks the customer and the type, since there is no longer a path to them, but the store name survives. A missing store blanks only the store name.

I considered splitting the load into two reads, the record first and then the vehicle through the lookup that GetBTypeInfo uses. That would share more, but it costs a second round trip, and it would move the rule for LinkMobile1 out of the SQL and into C#. SQL Server ignores trailing spaces when it compares with '', so a record whose Mobile holds only spaces falls back to the customer's number today, and a plain C# comparison would quietly change that. One query with outer joins keeps the CASE expression as it is.

Outer joins bring one new thing to handle: the columns of an unmatched table arrive as DBNull. The existing assignments would pass that straight to the page, where the defaults are empty strings. I therefore want one small private method, DetailOrEmpty, that takes a row and a column name and gives either the value or an empty string. It always yields a value, so the result does not depend on whether a default was set for that key beforehand.

I apply it only to what is looked up through the joins: the plate number, store name, vehicle type name, VIN, engine number, customer name, contact, telephone, driver and mobile. The record's own columns, such as ratypeid, stypeid, CardNumber and Comment, keep their direct assignment. Turning their nulls into text is a separate question, and this work does not need to answer it.

There is a small visible side effect. A vehicle that exists but has a null engine number gives DBNull today and will give an empty string. The same holds for the other looked-up details. In GetBTypeInfo the contact columns are already wrapped in ISNULL for this very reason, while EngineNumber, VIN, CxFullName and Driver are not. Using the same method for all eight makes the answer uniform, and the ISNULL wrappers become unnecessary.

Take a record with RaTypeID '00012', STypeID '00003' and InsuranceNo 'P-88', whose SType row is gone while the vehicle and customer are present. Under the present lines I.STypeID = S.TypeId never holds, dataRow is null, and BillNo keeps its empty default. Under the new lines the row is found: wcitypeid is '00012', stypeid is '00003', BillNo is 'P-88', the VIN and customer name are filled, and only sfullname is empty.

For the lookup, take a vehicle with TypeId '00012', VIN 'V123' and EngineNumber 'E9', whose BType row is missing. Today rows is null and all eight keys come back as empty strings, the same answer as for a vehicle that does not exist. With the new query VIN is 'V123' and EngineNumber is 'E9', CxFullName and Driver carry whatever the vehicle has, and the four customer keys are empty strings.

The ids deserve a word. wcitypeid and stypeid are read from the insurance record and not from the joined tables, so they remain filled even when the row they point to is gone. That is right for an edit form: saving without touching those fields sends the same ids back, and the user can choose another vehicle or store if they wish. Whether Web_QueryInsuranceAuto accepts an id whose row is missing still has to be checked, but a refusal there is better than a silently emptied form.

When every related row exists, the outer joins pair up the same rows as the present conditions, so complete records load with the same values apart from nulls becoming empty text. An id that matches nothing still produces no row, and the defaults are still returned. I also qualify the contact columns in GetBTypeInfo with B, because a third table now takes part in that query and a bare LinkMan1 reads less clearly beside it.

Tests should seed one complete record and then remove one related row at a time. With the store gone, only sfullname is empty. With the type gone, only RepairAutoTypeID is. With the customer gone, BFullName, LinkMan1 and Tel are empty and Mobile holds the record's own number if it has one. With the vehicle gone, the policy fields and wcitypeid remain. The lookup needs a vehicle without a customer, one with a null engine number that must give an empty string, and an unknown id that must still return every key empty.

@@ -1,10 +1,12 @@
 /*
  * Backs the vehicle insurance edit page. Initialize calls returnData, which builds a record of
  * empty defaults and stores it in Context under pds. When ntype is m, v or c, returnData
- * overwrites those defaults from one Qp_InsuranceAuto row joined to the vehicle, store, customer
- * and vehicle type tables. SaveData sends the edited fields, with ntype and the record id, to
- * Web_QueryInsuranceAuto and returns its return value. GetBTypeInfo returns customer and vehicle
- * details for a chosen vehicle, and getBase delegates to BaseUtils.getBase.
+ * overwrites those defaults from one Qp_InsuranceAuto row. The vehicle, store, customer and
+ * vehicle type tables are outer joined to it, so the stored record loads even when one of those
+ * rows is missing, and only the details from the missing row are empty. SaveData sends the edited
+ * fields, with ntype and the record id, to Web_QueryInsuranceAuto and returns its return value.
+ * GetBTypeInfo returns customer and vehicle details for a chosen vehicle under the same rule, and
+ * getBase delegates to BaseUtils.getBase.
  */
 using System;
 using System.Data;
@@ -61,31 +63,37 @@
                     // An empty insuranceautoid is sent as an empty string; any other value is sent
                     // as the raw page parameter.
                     dbHelper.AddParameter("@InsuranceAutoId", (PageParams["insuranceautoid"].ToString().Equals("") ? "" : PageParams["insuranceautoid"]));
-                    // The joins are inner, so a record whose vehicle, store, customer or vehicle
-                    // type row is missing yields no result. LinkMobile1 takes the record's own
-                    // Mobile unless it is null or empty, in which case the customer's LinkMobile1
-                    // is used: Mobile '' with customer mobile X gives X.
+                    // The insurance record drives the query and the other tables are outer joined,
+                    // so a missing vehicle, store, customer or vehicle type row leaves its own
+                    // columns null and does not hide the record. Customer and vehicle type are
+                    // reached through the vehicle, so they are null too when the vehicle is
+                    // missing. LinkMobile1 takes the record's own Mobile unless it is null or
+                    // empty, in which case the customer's LinkMobile1 is used: Mobile '' with
+                    // customer mobile X gives X, and with no customer row gives null.
                     DataRow dataRow = dbHelper.ExecuteFirstRowSQL(@"SELECT	I.*,S.FullName AS SFullName,B.FullName AS BFullName,R.PlateNumber,R.VIN,R.EngineNumber,B.LinkMan1,B.LinkTel1,R.Driver,
                                                                     CASE
                                                                         WHEN ISNULL(I.Mobile,'') = '' THEN B.LinkMobile1
                                                                         ELSE ISNULL(I.Mobile,'')
                                                                     END AS LinkMobile1,
                                                                     A.FullName AS AFullName 
-                                                            FROM    Qp_InsuranceAuto I,QP_RepairAutoInfo R,SType S,BType B,QP_RepairAutoType A 
-                                                            WHERE   I.RaTypeID = R.TypeID 
-                                                                    AND I.STypeID = S.TypeId 
-                                                                    AND R.BTypeID = B.typeId 
-                                                                    AND A.TypeID = R.RepairAutoTypeID 
-                                                                    AND I.InsuranceAutoId  like @InsuranceAutoId");
+                                                            FROM    Qp_InsuranceAuto I
+                                                                    LEFT JOIN QP_RepairAutoInfo R ON R.TypeID = I.RaTypeID
+                                                                    LEFT JOIN SType S ON S.TypeId = I.STypeID
+                                                                    LEFT JOIN BType B ON B.typeId = R.BTypeID
+                                                                    LEFT JOIN QP_RepairAutoType A ON A.TypeID = R.RepairAutoTypeID
+                                                            WHERE   I.InsuranceAutoId  like @InsuranceAutoId");
                     // With no matching row the defaults built above are returned.
                     if (dataRow != null)
                     {
                         // wcitypeid holds RaTypeID, the vehicle row's TypeID; SaveData sends it
                         // back, and GetBTypeInfo matches its argument against the same column.
+                        // wcitypeid and stypeid are read from the record itself, so they stay
+                        // filled when the vehicle or store row is missing; the plate number or
+                        // store name that belongs to them is then empty.
                         TempBackJsonData["wcitypeid"] = dataRow["ratypeid"];
-                        TempBackJsonData["platenumber"] = dataRow["platenumber"];
+                        TempBackJsonData["platenumber"] = DetailOrEmpty(dataRow, "platenumber");
                         TempBackJsonData["stypeid"] = dataRow["stypeid"];
-                        TempBackJsonData["sfullname"] = dataRow["sfullname"];
+                        TempBackJsonData["sfullname"] = DetailOrEmpty(dataRow, "sfullname");
                         TempBackJsonData["bxxm"] = dataRow["InsuranceName"];
                         TempBackJsonData["bxtotal"] = dataRow["InsuranceTotal"];
 
@@ -95,14 +103,15 @@
                         TempBackJsonData["Comment"] = dataRow["Comment"];
                         // The RepairAutoTypeID key receives the vehicle type's full name, not its
                         // id.
-                        TempBackJsonData["RepairAutoTypeID"] = dataRow["AFullName"];
-                        TempBackJsonData["VIN"] = dataRow["VIN"];
-                        TempBackJsonData["EngineNumber"] = dataRow["EngineNumber"];
-                        TempBackJsonData["BFullName"] = dataRow["bfullname"];
-                        TempBackJsonData["LinkMan1"] = dataRow["linkman1"];
-                        TempBackJsonData["Tel"] = dataRow["linktel1"];
-                        TempBackJsonData["Driver"] = dataRow["Driver"];
-                        TempBackJsonData["Mobile"] = dataRow["LinkMobile1"];
+                        TempBackJsonData["RepairAutoTypeID"] = DetailOrEmpty(dataRow, "AFullName");
+                        TempBackJsonData["VIN"] = DetailOrEmpty(dataRow, "VIN");
+                        TempBackJsonData["EngineNumber"] = DetailOrEmpty(dataRow, "EngineNumber");
+                        TempBackJsonData["BFullName"] = DetailOrEmpty(dataRow, "bfullname");
+                        TempBackJsonData["LinkMan1"] = DetailOrEmpty(dataRow, "linkman1");
+                        TempBackJsonData["Tel"] = DetailOrEmpty(dataRow, "linktel1");
+                        TempBackJsonData["Driver"] = DetailOrEmpty(dataRow, "Driver");
+                        // The record's own number, else the customer's, else empty.
+                        TempBackJsonData["Mobile"] = DetailOrEmpty(dataRow, "LinkMobile1");
 
                     }
                 }
@@ -146,12 +155,26 @@
             return ReturnValue;
         }
 
+        // Reads a column that comes from an outer joined table. The column is null when the joined
+        // row is missing or holds no value; both cases give an empty string, like the defaults
+        // the page starts from.
+        private static object DetailOrEmpty(DataRow row, string column)
+        {
+            if (row.IsNull(column))
+            {
+                return "";
+            }
+            return row[column];
+        }
+
         //载入车辆信息
         [WebMethod]
         [NeedSyncProxy]
         public IHashObject GetBTypeInfo(string PlateNumber)
         {
-            // Defaults are empty strings, so an unknown vehicle still returns every key.
+            // Defaults are empty strings, so an unknown vehicle still returns every key. A known
+            // vehicle whose customer or vehicle type row is missing returns its own details and
+            // leaves only the missing ones empty.
             IHashObject TempData = new HashObject();
             TempData["BFullName"] = "";
             TempData["LinkMan1"] = "";
@@ -164,20 +187,25 @@
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
             {
                 dbHelper.AddParameter("@PlateNumber", PlateNumber);
-                // The argument is compared with the vehicle's TypeId column. Contact fields are
-                // wrapped in ISNULL so they return empty strings, and the vehicle type name comes
-                // from a subquery.
-                DataRow rows = dbHelper.ExecuteSingleRowSQL(@"SELECT B.FullName,ISNULL(LinkMan1,'') AS LinkMan1,ISNULL(LinkTel1,'') AS LinkTel1,ISNULL(LinkMobile1,'') AS LinkMobile1,R.EngineNumber,R.VIN,CxFullName = (SELECT FullName FROM QP_RepairAutoType WHERE TypeID = R.RepairAutoTypeID),R.Driver FROM BType B,QP_RepairAutoInfo R WHERE R.BTypeId =B.TypeId AND R.TypeId = @PlateNumber");
+                // The argument is compared with the vehicle's TypeId column. The vehicle drives
+                // the query; customer and vehicle type are outer joined, and DetailOrEmpty turns
+                // their null columns into empty strings.
+                DataRow rows = dbHelper.ExecuteSingleRowSQL(@"SELECT  B.FullName,B.LinkMan1,B.LinkTel1,B.LinkMobile1,
+                                                                      R.EngineNumber,R.VIN,A.FullName AS CxFullName,R.Driver
+                                                              FROM    QP_RepairAutoInfo R
+                                                                      LEFT JOIN BType B ON B.TypeId = R.BTypeId
+                                                                      LEFT JOIN QP_RepairAutoType A ON A.TypeID = R.RepairAutoTypeID
+                                                              WHERE   R.TypeId = @PlateNumber");
                 if (rows != null)
                 {
-                    TempData["BFullName"] = rows["fullname"];
-                    TempData["LinkMan1"] = rows["linkman1"];
-                    TempData["LinkTel1"] = rows["linktel1"];
-                    TempData["LinkMobile1"] = rows["linkmobile1"];
-                    TempData["EngineNumber"] = rows["enginenumber"];
-                    TempData["VIN"] = rows["vin"];
-                    TempData["CxFullName"] = rows["cxfullname"];
-                    TempData["Driver"] = rows["driver"];
+                    TempData["BFullName"] = DetailOrEmpty(rows, "fullname");
+                    TempData["LinkMan1"] = DetailOrEmpty(rows, "linkman1");
+                    TempData["LinkTel1"] = DetailOrEmpty(rows, "linktel1");
+                    TempData["LinkMobile1"] = DetailOrEmpty(rows, "linkmobile1");
+                    TempData["EngineNumber"] = DetailOrEmpty(rows, "enginenumber");
+                    TempData["VIN"] = DetailOrEmpty(rows, "vin");
+                    TempData["CxFullName"] = DetailOrEmpty(rows, "cxfullname");
+                    TempData["Driver"] = DetailOrEmpty(rows, "driver");
                 }
             }
             return TempData;
